While gliding, the body keeps its own idea of horizontal speed and direction and writes it onto the motor every tick, ignoring what actually happened to the motion since the last tick. If the glider clips a wall, the next tick pushes it back to full speed in the old direction, grinding into the wall. If a hit knocks it sideways, the sideways motion is wiped out at once. Vertical motion already eases from the real velocity; horizontal motion should too. The glide should continue from the body's real horizontal motion and ease from there toward its target speed and the player's input.

The glide keeps two fields, `heading` and `speed`. It seeds them from the motor's horizontal velocity in `OnEnter`, and after that never looks at the motor's velocity again for the horizontal part. Each authority tick `HandleMovements` turns `heading` toward the input and moves `speed` toward the target. Then it overwrites `characterMotor.velocity` with `heading * speed` plus the vertical part. The vertical part behaves differently: `descent` is a `MoveTowards` starting from `characterMotor.velocity.y`. So a vertical change made by something else since the last tick is kept and eased away, while a horizontal change is thrown away on the next tick.

This is wrong whenever the motor's horizontal velocity is changed by something other than the glide. Collisions are the common case. Suppose I glide at `speed` 12 with `heading` (1, 0, 0) and graze a wall, and the body ends up sliding along it with a horizontal velocity of (0, 0, 5). The fields still say 12 along x, so the next tick writes (12, descent, 0) back onto the motor. The body is driven into the wall again, and the moment it clears the edge it is already at full speed in the old direction. Knockback has the same problem: a sideways hit is cancelled on the next fixed tick, because the write never reads it back.

I want the horizontal state re-read from the motor at the start of every authority tick, so that the existing ease and turn logic start from what actually happened. In the wall example, `speed` becomes 5 and `heading` becomes (0, 0, 1). After that, `speed` moves toward the target by `glideSpeedEase * dt` and `heading` turns toward the input at the usual capped rate. The wall slide and the knockback both survive and fade out at the glide's own rates, just as vertical velocity already does. When nothing external interferes, the re-read gives back what was written, so plain gliding should not change. I expect the motor's own air control aims at `moveDirection * walkSpeed`, which is set to `heading * speed`, but that is probably so rather than certain, and a test should confirm that an uninterrupted glide keeps its speed.

The entry code already has exactly this read: flatten the velocity, take its magnitude, and use its direction above 1 m/s. So I move it into one private helper and call it from both `OnEnter` and the top of `HandleMovements`, instead of writing the same logic twice. An alternative would be to clamp only `speed` to the actual speed. That fixes grinding into walls, but it leaves sideways knockback and wall slides pointing the wrong way, so I re-read both fields.

The below-1 m/s case needs care once the read runs every tick. A head-on wall can leave almost no horizontal velocity. Falling back to the facing direction every tick would make the heading jump to wherever the body faces. So the helper keeps the current `heading` when it is already set, and uses the facing direction only when there is none yet, which is the case on entry.

The facing fallback has a second flaw. `Flat(...forward)` is not normalised. A tilted forward such as (0.6, 0.8, 0) flattens to (0.6, 0, 0), and `heading` stays that short until some input reaches the `Normalize` call in the turn branch. Until then the glide moves at 0.6 of `speed`, which contradicts the field's own documentation. A forward pointing straight up or down flattens to zero and leaves no direction at all. The helper normalises the fallback and falls back to `Vector3.forward` when nothing usable is left, so the velocity written is always `speed` long.

The helper runs after the guards in `HandleMovements` and inside the existing `if (characterMotor)` in `OnEnter`, so it never touches a missing motor. Non-authority instances still do nothing in `HandleMovements`. The doc comment on `speed` says the value is seeded only on entry, so the comments on `heading` and `speed` need updating. The momentum example in the entry comment moves onto the helper: velocity (3, -8, 4) still gives speed 5 and heading (0.6, 0, 0.8).

Tests should cover four cases. Gliding along a wall should leave the next tick's horizontal velocity at the sliding speed eased by one step, not at the old speed. A horizontal impulse applied mid-glide should still be visible after one tick. An uninterrupted glide should keep its speed moving toward the target exactly as before. Entering with near-zero horizontal velocity and a tilted facing should give a unit-length heading.

@@ -17,12 +17,15 @@
         public const string GlidingParam = "isGliding";
 
         /// <summary>
-        /// Unit horizontal direction of travel. HandleMovements keeps it flat and normalised.
+        /// Unit horizontal direction of travel. It is read back from the motor's horizontal
+        /// velocity on entry and on each authority tick, then turned toward the input; it is
+        /// always flat and normalised.
         /// </summary>
         private Vector3 heading;
         /// <summary>
-        /// Current horizontal speed, seeded from the horizontal velocity on entry and then eased
-        /// toward the target.
+        /// Current horizontal speed, read back from the motor's horizontal velocity on entry and
+        /// on each authority tick, so walls and knockback are kept, and then eased toward the
+        /// target.
         /// </summary>
         private float speed;
 
@@ -39,17 +42,7 @@
 
             // Carry the fall's momentum rather than snapping to walk speed.
             if (characterMotor)
-            {
-                Vector3 flat = characterMotor.velocity;
-                flat.y = 0f;
-                speed = flat.magnitude;
-                // Below 1 m/s the velocity's direction is unreliable, so the facing direction is
-                // used instead. For example, velocity (3, -8, 4) gives speed 5 and heading (0.6,
-                // 0, 0.8).
-                heading = speed > 1f
-                    ? flat / speed
-                    : Flat(characterDirection ? characterDirection.forward : transform.forward);
-            }
+                SyncFromMotor();
 
             var animator = GetModelAnimator();
             if (animator)
@@ -103,6 +96,10 @@
             if (!isAuthority || !characterMotor || !characterBody)
                 return;
 
+            // Start from what the motor actually did last tick, not from what was asked of it,
+            // so a wall or a hit that changed the horizontal velocity is not undone.
+            SyncFromMotor();
+
             float dt = Time.fixedDeltaTime;
             Vector3 wish = Flat(moveVector);
 
@@ -145,6 +142,31 @@
             characterBody.isSprinting = sprintInputReceived && moveVector.magnitude > 0.5f;
         }
 
+        /// <summary>
+        /// Reads speed and heading back from the motor's horizontal velocity. Below 1 m/s the
+        /// velocity's direction is unreliable, so the current heading is kept, or the facing
+        /// direction is used when there is none yet. For example, velocity (3, -8, 4) gives speed
+        /// 5 and heading (0.6, 0, 0.8).
+        /// </summary>
+        private void SyncFromMotor()
+        {
+            Vector3 flat = Flat(characterMotor.velocity);
+            speed = flat.magnitude;
+            if (speed > 1f)
+            {
+                heading = flat / speed;
+                return;
+            }
+
+            if (heading.sqrMagnitude > 0.5f)
+                return;
+
+            // The facing direction may tilt, and straight up or down leaves nothing once
+            // flattened, so it is normalised with a fixed fallback.
+            heading = Flat(characterDirection ? characterDirection.forward : transform.forward);
+            heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
+        }
+
         private static Vector3 Flat(Vector3 v)
         {
             v.y = 0f;
